The pad state is meant to refresh at most once per frame, but that depends on when this component's LateUpdate happens to run. A caller that asks for an update later in the same frame triggers a second refresh, and the next frame's first request is then ignored, so game code sees stale input for that frame. A controller built on another subclass also checks HidController's state instead of its own. Make the limit hold per real frame and per controller type, whatever the call order. Forced updates, and reading or setting necessaryUpdate_ by hand, must keep working.

PadUpdate is supposed to let the first call in a frame through and turn the rest away. The guard is a static bool, necessaryUpdate_, which starts true, is set to false by the call that gets through, and is set back to true in LateUpdate. So the flag does not really say "this frame has been read". It says "nothing has been read since this component's LateUpdate last ran", and the two differ for any call that comes after that LateUpdate within the same frame.

Take frame 10 with one caller in Update and another in a LateUpdate that happens to run after this one. The first call finds true, reads, and leaves false. This component's LateUpdate sets true. The second call finds true and goes through to hidInput_.NextFrame() again, so the input frame advances twice in frame 10, and the flag is left false. In frame 11 the Update caller finds false and returns at once, so everything in that Update works on what was read during frame 10. Anything that relies on a press lasting exactly one frame probably misfires, because the input frame moves twice in one frame and not at all early in the next.

The same guard has a second fault. It tests HidController.necessaryUpdate_, while the line that clears the flag writes necessaryUpdate_ of the current T. Statics in a generic class exist once per closed type, so for HidController these are the same variable, but for any other subclass they are not. Such a subclass would clear its own flag and keep consulting someone else's: if HidController never reads in that frame, two calls in the subclass give two reads. HidController is the only subclass I know of, so this is latent, but the condition is simply wrong and belongs to the same guard.

The cure is to remember which frame was last read and compare it with Time.frameCount. With the same example, frame 10 starts with a recorded frame of 9 or -1, the first call reads and records 10, and the late call compares 10 with 10 and returns. In frame 11 the comparison is 10 against 11, so the first call reads. No re-arming step is needed, so LateUpdate has nothing left to do and can go. That also removes a quieter dependency: a disabled component gets no LateUpdate, and today one successful PadUpdate on it would shut out all later unforced ones.

I considered keeping the bool and moving the re-arm, for example to a very early Update through script execution order. That only shifts the window, since FixedUpdate callers run before Update, and it puts part of the guard into a project setting. Testing both the bool and a frame number would leave two sources of truth that can disagree.

necessaryUpdate_ is public and static, so other code may read or assign it. I keep the name and type and make it a property over the recorded frame. Reading it gives true until the current frame has been read. Assigning true forgets the recorded frame, so the next call reads again; assigning false marks the current frame as done, which blocks unforced reads until the next frame. The visible difference is that it no longer turns true again partway through a frame. HideInInspector goes with the field, because Unity does not serialise statics and the attribute had no effect.

A forced call still skips the test and still marks the frame as read, so an ordinary call after it in the same frame is turned away as before. The -1 start value can never equal a frame count. One spot to check is startup: Unity does not promise a settled frameCount during the first Awake, so a read made there might be followed by one more in the first Update. That is harmless, as it only picks up fresh data.

A play mode test should count PadDataUpdate calls in a small subclass of its own. It should pin one read for several calls in a frame, including one from a LateUpdate that runs last, a read on the first call of the following frame, an extra read when forceUpdate is true, and an extra read after necessaryUpdate_ is set to true. Using a type other than HidController covers the per-type half as well.

@@ -2,9 +2,10 @@
  * A generic singleton base for a pad controller component, where T is the concrete subclass
  * itself. Input data, button assignment and vibration mode live in static fields, so every caller
  * shares one state through the static accessors. PadUpdate refreshes that state at most once per
- * frame: LateUpdate re-arms necessaryUpdate_, and the first PadUpdate clears it, advances the
- * input frame, lets the subclass read the device in PadDataUpdate, then derives the arrow data
- * from the left stick and pad. Subclasses supply the empty virtual hooks.
+ * frame: necessaryUpdate_ compares the frame of the last refresh with the current one, so the
+ * guard does not depend on the order in which scripts run. The first PadUpdate of a frame records
+ * that frame, advances the input frame, lets the subclass read the device in PadDataUpdate, then
+ * derives the arrow data from the left stick and pad. Subclasses supply the empty virtual hooks.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,25 @@
     //初期化フラグ
     protected static bool initialized_ = false;
 
-    [HideInInspector]
-    public static bool necessaryUpdate_ = true;
+    //最後に入力を更新したフレーム番号(-1なら未更新)
+    protected static int lastUpdateFrame_ = -1;
+
+    /// <summary>
+    /// True until the pad has been read in the current frame. Setting true lets the next PadUpdate
+    /// read again within this frame; setting false blocks unforced reads until the next frame.
+    /// </summary>
+    public static bool necessaryUpdate_ {
+        get {
+            return lastUpdateFrame_ != Time.frameCount;
+        }
+        set {
+            if (value) {
+                lastUpdateFrame_ = -1;
+            } else {
+                lastUpdateFrame_ = Time.frameCount;
+            }
+        }
+    }
 
     public static bool UseKeyboard = false;
 
@@ -148,12 +166,6 @@
         FixedUpdateInstance();
     }
 
-    //フレーム由来処理(引き継ぎたいならChildから外すこと)
-    private void LateUpdate() {
-        //更新遅れを調整するためのフラグ
-        necessaryUpdate_ = true;
-    }
-
     //ゲーム終了時
     private void OnApplicationQuit() {
         vibrationMode_ = VibrationModeEnum.Off;
@@ -163,10 +175,12 @@
     public void PadUpdate(bool forceUpdate = false) {
         // forceUpdate bypasses the once-per-frame guard, so input can be read again within the
         // same frame.
-        if (!forceUpdate && !HidController.necessaryUpdate_) {
+        if (!forceUpdate && !necessaryUpdate_) {
             return;
         }
 
+        // A forced read marks the frame as well, so a later unforced call in the same frame does
+        // not advance the input again.
         necessaryUpdate_ = false;
 
         hidInput_.NextFrame();
